SpringScale does not honour every Pulse call. A call during the growth cuts the hold short, although repeated calls are meant to prolong it. A call during the shrink waits until the shrink is over, and with a short waitTime it is lost. If the object is deactivated mid-pulse, it stays enlarged and never pulses again. A pulse before Start slides to the wrong place.

A call during the growth or hold should never shorten the pulse, and one during the shrink should grow the object again straight away. Disabling should end the pulse at the resting scale and position, and calls while disabled should be ignored.

Pulse does two things today: it sets m_nTimeEnd to the current time plus waitTime, and it starts JobPulse if m_bActive is false. JobPulse then adds springTime to that end time, grows, sleeps until the end time, shrinks, sleeps for springTime, clears m_bActive and looks once more at the end time. The scheme works for one isolated call. The trouble lies in what the same assignment means when it arrives in another phase.

The first fault is in the growth. Take the values the JobPulse comment uses, waitTime 1 and springTime 0.5. A call at 0 sets the end time to 1, and the coroutine raises it to 1.5. A second call at 0.1 sets it to 1.1, because only JobPulse adds springTime and it has already done so. The shrink then begins at 1.1 instead of 1.5, so asking twice gives a shorter pulse than asking once. The comments on Pulse and on the field both claim the opposite.

The second fault is in the shrink. With the same values the shrink runs from 1.5 to 2.0. A call at 1.6 moves the end time to 2.6, but nothing reads it until the shrink is finished. Only then does the coroutine call Pulse again, so the object goes all the way down before it comes back up, and the whole cycle ends at about 4.0. With waitTime 0.2 it is worse: the shrink runs from 0.7 to 1.2, a call at 0.8 gives an end time of 1.0, and the final check at 1.2 finds that already past. That pulse never plays.

The third fault is about lifetime. Unity stops coroutines when their GameObject is deactivated, and m_bActive is cleared only near the end of JobPulse. Deactivating the object in the middle therefore leaves the flag true for good, and every later Pulse just moves a number. Calling Pulse on an inactive object ends the same way, since the flag is set before StartCoroutine, which cannot start anything there. For a HUD element this matters: the game scene calls Pulse on a tower HUD and a princess HUD, and HUD parts are probably hidden and shown during play.

The last gap is the order of Start and the first call. The slide positions and m_fSlideTime are filled in only by Start, while StartCoroutine runs JobPulse up to its first yield inside the call. If slideLeft is not zero and someone pulses a freshly created object before its Start, the slide goes to x 0 with a duration of 0, because those fields still hold their zero values.

I want to keep one coroutine per pulse and keep m_bActive as its guard, because those are protected members a subclass may use. What changes is that the coroutine loops over grow, hold and shrink, and that Pulse leaves a marker, m_bPulseAgain. StartShrink clears the marker, so anything that sets it afterwards must have come during the shrink. The shrink waits frame by frame instead of in one sleep, and when it sees the marker it cancels the running tweens and grows again.

I consider reusing the end time as the signal, since the present final check does that. It fails for a waitTime of zero: the end time then equals the current time and the strict comparison is false, so the call would still be dropped. A separate boolean does not depend on the durations. Stopping the coroutine from Pulse and starting a fresh one is the other route, but it spreads the control of the phases over two methods, and the loop keeps it in one place.

For the growth, Pulse takes the larger of the old end time and the current time plus waitTime. StartGrow sets the end time outright to the current time plus springTime plus waitTime. The call at 0 gives 1.5, the call at 0.1 offers 1.1 and leaves 1.5 standing, and a call at 0.8 moves it to 1.8 exactly as it does now. Because each growth sets the value afresh, a stale end time from an interrupted pulse cannot leak into the next one.

In the shrink example the call at 1.6 now makes the object grow from whatever size it has at that moment, on the next frame or so. The end time becomes roughly 3.1 and the object is back at rest at roughly 3.6. With waitTime 0.2 the call at 0.8 also restarts the growth, with an end time near 1.5 and rest near 2.0. A lone pulse keeps its timetable: growth until 0.5, hold until 1.5, rest at 2.0.

Restarting needs the old tweens gone, otherwise the shrinking and growing scale tweens fight over the same transform. LeanTween.cancel on the GameObject does that, but it takes every tween on the object, including any that other code has started there. I accept this because it happens only when a shrink is interrupted or a pulse is disabled midway, and both the scale and the slide are issued again on a restart. Whether anything else tweens these objects still has to be checked.

OnDisable is the right hook for the lifetime fault, since it runs for a deactivated object and for a disabled component alike. If a pulse is running it stops the coroutine, cancels the tweens, puts back the base scale and, when slideLeft is in use, the resting x, and clears both flags. Disabling only the component mid-pulse therefore ends the pulse too, where today the coroutine would carry on. To match, Pulse returns at once when the component is disabled or the object is inactive. Otherwise a pulse started on a disabled component could be cut off by deactivation with no OnDisable to clean up after it.

For the slide I move the capture out of Start into CaptureSlide, which works once and is called by both Start and StartGrow. Whichever comes first records the resting position, so an early pulse has real values and a later Start does not record a position that is already sliding. Capturing at every pulse would be shorter, but an object moved after Start would then come to rest somewhere other than it does today, and nobody needs that difference. Putting the capture in Awake would miss a position assigned right after instantiation.

I leave ResetBaseScale alone. It reads the current local scale, so calling it in mid-pulse records an enlarged scale, but it cannot tell a tweened scale from one the caller has just assigned, and guessing would be a different decision. A springTime of zero remains safe in the loop, because the growth still yields once through WaitForSeconds on every pass.

Tests should pin the timings with waitTime 1 and springTime 0.5: a second call at 0.1 must not start the shrink before 1.5, and a call at 1.6 must raise the scale again before it has reached the base. They should repeat the shrink case with waitTime 0.2 and with 0. Deactivating in mid-hold must leave the base scale and the resting x, and a call after reactivation must play. A call on an inactive object must do nothing and must not block the next one. Lastly, with a non-zero slideLeft, a pulse before Start must slide relative to the object's own position.

@@ -1,10 +1,10 @@
 /*
  * Holds several independent scene behaviours. MaterialHandler swaps every child renderer's shaders
  * to ones chosen by MaterialMgr, one frame after UpdateProperties is called. SpringScale plays a
- * grow, hold and shrink pulse with LeanTween, and the hold lasts longer while Pulse keeps being
- * called. Walker snaps one axis of its position onto the surface found by a sphere cast along a
- * chosen down direction. Waypoint draws its icon, name and outgoing links in the editor and
- * measures distances.
+ * grow, hold and shrink pulse with LeanTween; the hold lasts longer while Pulse keeps being called,
+ * a call during the shrink grows the object again at once, and disabling it ends the pulse at rest.
+ * Walker snaps one axis of its position onto the surface found by a sphere cast along a chosen down
+ * direction. Waypoint draws its icon, name and outgoing links in the editor and measures distances.
  */
 using System;
 using System.Collections;
@@ -65,14 +65,24 @@
 	/// Scale the pulse returns to; captured in Awake and captured again by ResetBaseScale.
 	/// </summary>
 	protected Vector3 m_vBaseScale = Vector3.one;
+	/// <summary>
+	/// Resting position and slid-out position; taken once by CaptureSlide.
+	/// </summary>
 	protected Vector3 m_vStartPos;
 	protected Vector3 m_vSlidePos;
 	/// <summary>
-	/// Time after which the current pulse may start shrinking; each Pulse call moves it forward.
+	/// Time after which the current pulse may start shrinking. Each growth sets it afresh, and Pulse
+	/// calls during the growth or the hold can only move it later.
 	/// </summary>
 	protected float m_nTimeEnd;
 	protected bool m_bActive;
+	/// <summary>
+	/// Set by every Pulse call and cleared when a shrink begins, so during a shrink it means that a
+	/// new pulse was asked for.
+	/// </summary>
+	protected bool m_bPulseAgain;
 	protected float m_fSlideTime;
+	protected bool m_bSlideCaptured;
 
 	protected virtual void Awake()
 	{
@@ -81,29 +91,78 @@
 
 	protected virtual void Start()
 	{
-		m_vStartPos = gameObject.transform.localPosition;
-		m_vSlidePos = gameObject.transform.localPosition;
+		CaptureSlide();
+	}
+
+	/// <summary>
+	/// Deactivating the object kills the coroutine, so a running pulse is ended here. Without this
+	/// the object would stay enlarged and m_bActive would block every later Pulse.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (!m_bActive)
+			return;
+		StopAllCoroutines();
+		LeanTween.cancel(gameObject);
+		SettleAtRest();
+	}
+
+	/// <summary>
+	/// Puts the scale and the slide axis back to their resting values without a tween and marks the
+	/// pulse as finished.
+	/// </summary>
+	protected virtual void SettleAtRest()
+	{
+		transform.localScale = m_vBaseScale;
+		if (slideLeft != 0)
+		{
+			Vector3 vPos = transform.localPosition;
+			vPos.x = m_vStartPos.x;
+			transform.localPosition = vPos;
+		}
+		m_bPulseAgain = false;
+		m_bActive = false;
+	}
+
+	protected virtual void OnDestroy()
+	{
+	}
+
+	public virtual void ResetBaseScale()
+	{
+		m_vBaseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Records where the object rests and where it slides to. Start calls it, and so does the first
+	/// growth, because Pulse may be called before Start; only the first call has an effect.
+	/// </summary>
+	protected virtual void CaptureSlide()
+	{
+		if (m_bSlideCaptured)
+			return;
+		m_bSlideCaptured = true;
+		m_vStartPos = transform.localPosition;
+		m_vSlidePos = m_vStartPos;
 		m_vSlidePos.x -= slideLeft;
 		// Slide moves take half the spring time, so the slide finishes before the scale tween
 		// does.
 		m_fSlideTime = springTime * 0.5f;
 	}
 
-	protected virtual void OnDestroy()
-	{
-	}
-
-	public virtual void ResetBaseScale()
-	{
-		m_vBaseScale = transform.localScale;
-	}
-
-	/// <summary>
-	/// Repeated calls only extend the end time; a new coroutine starts only when none is running.
+	/// <summary>
+	/// During the growth or the hold a call can only extend the end time; during the shrink it makes
+	/// the running coroutine grow the object again. A new coroutine starts only when none is
+	/// running. Calls on a disabled component or an inactive object are ignored.
 	/// </summary>
 	public virtual void Pulse()
 	{
-		m_nTimeEnd = Time.time + waitTime;
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+		// The end time already includes the growth, so a call early in the growth must not pull it
+		// back.
+		m_nTimeEnd = Mathf.Max(m_nTimeEnd, Time.time + waitTime);
+		m_bPulseAgain = true;
 		if (!m_bActive)
 		{
 			m_bActive = true;
@@ -112,32 +171,61 @@
 	}
 
 	/// <summary>
-	/// Example with waitTime 1 and springTime 0.5, Pulse at t=0: the end time becomes 1, then 1.5.
-	/// The object grows until 0.5, holds until 1.5 and shrinks until 2.0. A Pulse that arrives
-	/// during the shrink leaves the end time ahead of now, so the final check starts the cycle
-	/// again.
-	/// </summary>
-	protected virtual IEnumerator JobPulse()
-	{
-		m_nTimeEnd += springTime;
+	/// Starts the tweens toward the enlarged scale and the slid-out position, from wherever the
+	/// object is now, and sets the end time to a full growth plus a full hold.
+	/// </summary>
+	protected virtual void StartGrow()
+	{
+		CaptureSlide();
+		m_nTimeEnd = Time.time + springTime + waitTime;
 		LeanTween.scale(gameObject, m_vBaseScale * springScale, springTime).setEase(LeanTweenType.easeSpring);
 		if (slideLeft != 0)
 			LeanTween.moveLocalX(gameObject, m_vSlidePos.x, m_fSlideTime);
-		yield return new WaitForSeconds(springTime);
-
-		// Sleeps until the end time, looping because Pulse may move the end time later during the
-		// wait.
-		while (m_nTimeEnd > Time.time)
-			yield return new WaitForSeconds(m_nTimeEnd - Time.time);
-
+	}
+
+	/// <summary>
+	/// Starts the tweens back to rest. Pulse calls made up to now are served by the hold, so the
+	/// request flag is cleared and only calls during the shrink set it again.
+	/// </summary>
+	protected virtual void StartShrink()
+	{
+		m_bPulseAgain = false;
 		LeanTween.scale(gameObject, m_vBaseScale, springTime).setEase(LeanTweenType.easeSpring);
 		if (slideLeft != 0)
 			LeanTween.moveLocalX(gameObject, m_vStartPos.x, m_fSlideTime);
-		yield return new WaitForSeconds(springTime);
+	}
+
+	/// <summary>
+	/// Example with waitTime 1 and springTime 0.5, Pulse at t=0: the end time becomes 1.5. The
+	/// object grows until 0.5, holds until 1.5 and shrinks until 2.0. A Pulse at 1.6 interrupts the
+	/// shrink: the object grows again from its current size, holds until about 3.1 and is back at
+	/// rest at about 3.6.
+	/// </summary>
+	protected virtual IEnumerator JobPulse()
+	{
+		do
+		{
+			StartGrow();
+			yield return new WaitForSeconds(springTime);
+
+			// Sleeps until the end time, looping because Pulse may move the end time later during
+			// the wait.
+			while (m_nTimeEnd > Time.time)
+				yield return new WaitForSeconds(m_nTimeEnd - Time.time);
+
+			StartShrink();
+			// Waits frame by frame, so that a Pulse during the shrink is noticed at once.
+			float fRestTime = Time.time + springTime;
+			while (!m_bPulseAgain && fRestTime > Time.time)
+				yield return null;
+
+			// The unfinished shrink must not fight the growth that follows.
+			if (m_bPulseAgain)
+				LeanTween.cancel(gameObject);
+		}
+		while (m_bPulseAgain);
+
 		m_bActive = false;
-
-		if (m_nTimeEnd > Time.time)
-			Pulse();
 	}
 }
 
